Sales documents carry a tax-included flag, but it cannot be reached as a named property at this level: a request for "IsTaxIncluded" is treated like any unknown name and handed to the base class. Let callers read and set the flag on any sales document under the name "IsTaxIncluded", with "True" or "False" on a read, so they can say whether amounts already contain tax. Every other name keeps working as now.

IsTaxIncluded is a BoolField2 declared on SalesDocument itself, so this class owns the flag. Its GetOrSetField, by its own summary, handles two names and passes the rest on. "IsTaxIncluded" is not one of them, so a request for it ends in the last else, at base.GetOrSetField(aa). The base class does not declare this field, so it is unlikely to do anything useful with the name. The flag can then only be changed by code that holds the field object, not by someone setting a property by name.

I want the name handled here, where the field lives, and not in CreditMemo or another subclass. SalesOrder also derives from SalesDocument, and it probably passes names it does not know to its base in the same way, so one branch at this level should serve every sales document. Repeating it per document type would mean copies that can drift apart. The new test goes in the final else, ahead of the base call, so the names already handled are still matched first and keep their paths. I call GetFlag and SetFlag on the field directly, because a separate accessor pair would add surface that this need does not require.

The branch keeps the contract stated in the summary: a read returns text and a write returns an empty string. aa.Q() separates the two, and aa.M() supplies the boolean for a write. Take a read of "IsTaxIncluded" on a document whose flag is set. At present it falls through and the result is whatever the base makes of that name; with the branch it returns "True", and with the flag clear it returns "False". Take a write of the same name with aa.M() true. At present the base receives it and this field is probably left alone; with the branch, SetFlag(true) runs on the field, control leaves the nested blocks, and the method ends with its empty string. A name such as "Foo" still reaches base.GetOrSetField(aa), one level deeper in the nesting.

One side effect deserves care: a name handled here hides any handling of it in the base, as the existing comment says. I still have to check that no base class answers to "IsTaxIncluded" for a purpose of its own. The field comment also says the flag has required version 6.0. I add no version check of my own, because that gate sits on the field and probably takes effect when the request is built.

Two comments need to follow. The method summary has to say three names, and the field comment should mention the public name, since that is where a maintainer looks first. A test should pin down that a write of true followed by a read gives "True", that a write of false then gives "False", that both writes return an empty string, and that an unrelated name still gets the base result.

@@ -119,8 +119,8 @@
 		internal BoolField2 IsToBeEmailed;
 		
 		/// <summary>
-		/// Given required version 6.0 and flagged in ResetState. A credit memo stores it in slot
-		/// 30.
+		/// Given required version 6.0 and flagged in ResetState. GetOrSetField also reads and
+		/// writes it under the name "IsTaxIncluded". A credit memo stores it in slot 30.
 		/// </summary>
 		internal BoolField2 IsTaxIncluded;
 		
@@ -392,7 +392,7 @@
 		}
 		
 		/// <summary>
-		/// Handles two names itself and passes all others to the base class. A read returns the
+		/// Handles three names itself and passes all others to the base class. A read returns the
 		/// value as text, and a write returns an empty string.
 		/// </summary>
 		protected internal override string GetOrSetField(ConnectorSettings aa) {
@@ -432,9 +432,28 @@
 					}
 				}
 				else {
-					// Any other name goes on to the base implementation, so names handled here
-					// hide base handling of the same name.
-					return base.GetOrSetField(aa);
+					// "IsTaxIncluded" reads the flag as "True" or "False", and writing stores
+					// aa.M() in the field.
+					ab = !aa.G("IsTaxIncluded");
+					if (!ab) {
+						ab = !aa.Q();
+						if (!ab) {
+							if (this.IsTaxIncluded.GetFlag()) {
+								return "True";
+							}
+							else {
+								return "False";
+							}
+						}
+						else {
+							this.IsTaxIncluded.SetFlag(aa.M());
+						}
+					}
+					else {
+						// Any other name goes on to the base implementation, so names handled
+						// here hide base handling of the same name.
+						return base.GetOrSetField(aa);
+					}
 				}
 			}
 			// Reached only after a write branch.
